The GamePuzzle constructor does the same bookkeeping by hand for across and down. The code that creates a clue, hands it to its entry and stores it is written out in full for each direction, and each entry loop also has to keep the combined entry list up to date. A fix made for one direction can easily miss the other. Please state the clue pairing rule and the makeup of the combined list once each. Callers must notice nothing: same clues, same entries, same order, same public members.

The second half of the constructor treats across and down as two parallel stories. Once the game entries exist, it sizes two clue lists from the model counts and runs two index loops. Each loop takes the game entry and the model entry at position i, builds a GameClue from the entry, the model's Clue and its Answer, assigns it to gameEntry.Clue and appends it to the list. The loop bodies differ only in which lists they touch.

The combined list has a milder form of the same problem. AllEntries is allocated up front with the sum of both model counts, and then each entry loop adds every new entry twice, once to its own direction's list and once to AllEntries. Nothing in those lines says outright that AllEntries is the across entries followed by the down entries. A reader has to work that out from the order of the loops, and a loop that forgot the second Add would compile and quietly leave the combined list short.

None of this gives a wrong result today. The cost is in maintenance: if assigning a clue to its entry ever needs another step, that step has to go into two loops that look alike enough for one to be overlooked. So I want one place that attaches clues and one statement that defines AllEntries.

For the clues I add a private static method, AttachClues, which takes a list of GameEntry and a function that builds the clue for an entry and its position. It walks the list, calls the function, sets gameEntry.Clue and returns the filled list. The constructor calls it once for across and once for down, and each call supplies only what really differs, namely which model list provides Clue and Answer.

The more obvious signature would take the model entries directly. That requires a common type exposing both Clue and Answer, and the lines I am changing rely only on what the inferred types of modelAcrossEntries and modelDownEntries offer. Whether IEntry carries those two members would still have to be checked. Passing a small lambda avoids the question, because each lambda is compiled against the same expressions the loops use now. The price is a delegate per direction, which is negligible for something that runs once per puzzle.

I also considered creating each clue inside the entry loops, which would remove the index pairing altogether. I decided against it because it changes when GameClue is constructed. At present every entry in both directions exists, with its cells linked back, before the first clue is made. The GameClue constructor probably does not depend on that, but a refactor should not rest on such a guess. Keeping the clue stage after both entry loops preserves the sequence, across clues first and then down clues.

For AllEntries I use AcrossEntries.Concat( DownEntries ).ToList() straight after the down loop. The ToList matters: the property stays a separate concrete list with its own Count, not a lazy sequence or an alias of either direction. The gameplay controller reads that Count and iterates the list, and both keep working because the property's type is unchanged. The one internal difference is that AllEntries is null while the entry loops run, instead of filling up gradually. The constructor has not returned at that point, and the loops no longer touch it.

Take a small puzzle whose model has across entries 1 and 4 and down entries 1, 2 and 3. Today AllEntries is created with capacity 5 and ends up as across 1, across 4, down 1, down 2, down 3. The across clue loop runs for i = 0 and 1, the down one for i = 0, 1 and 2. With the new lines the concatenation gives the same five entries in the same order. AttachClues goes through positions 0 and 1 for across, so across 4 is paired with modelAcrossEntries[1], and then through 0 to 2 for down. AcrossClues holds two clues and DownClues three, as before.

The loop bound moves from the model count to the game entry count. These are equal because each entry loop adds exactly one game entry per model entry, and the existing comment about pairing by position still describes that dependency, so I keep it beside the calls. If a direction has no entries, the present loop does not execute and leaves an empty clue list. AttachClues likewise returns an empty list, not null, and the concatenation simply yields the other direction.

A test should pin the points where a shared path could go wrong. With different numbers of across and down entries, it should check that AllEntries equals the across entries followed by the down entries, by reference. It should also check that each entry's Clue is the same object as the clue at its position in its own direction's list, and that the text comes from the matching model entry. Giving across 1 and down 1 different clues would catch a lambda that reads the wrong model list. A puzzle with an empty direction covers the remaining case.

@@ -122,8 +122,6 @@
             AcrossEntries = new List<GameEntry>(modelAcrossEntries.Count);
             DownEntries = new List<GameEntry>(modelDownEntries.Count);
 
-            AllEntries = new List<GameEntry>(modelAcrossEntries.Count + modelDownEntries.Count);
-
             foreach ( var modelAcrossEntry in modelAcrossEntries )
             {
                 var userAcrossEntry = GetUserEntry(modelAcrossEntry, userPuzzle.AcrossEntries);
@@ -131,7 +129,6 @@
                 // its parent.
                 var gameAcrossEntry = new GameAcrossEntry(modelAcrossEntry, userAcrossEntry, gameCellsForEntries[modelAcrossEntry.Key]);
                 AcrossEntries.Add( gameAcrossEntry );
-                AllEntries.Add( gameAcrossEntry );
 
                 // Back-links replace the model parent entries with the game entries just built.
                 foreach( var cell in gameAcrossEntry.Cells )
@@ -145,7 +142,6 @@
                 var userDownEntry = GetUserEntry(modelDownEntry, userPuzzle.DownEntries);
                 var gameDownEntry = new GameDownEntry(modelDownEntry, userDownEntry, gameCellsForEntries[modelDownEntry.Key]);
                 DownEntries.Add(gameDownEntry);
-                AllEntries.Add( gameDownEntry );
 
                 foreach (var cell in gameDownEntry.Cells)
                 {
@@ -153,32 +149,15 @@
                 }
             }
 
-            var acrossCount = modelAcrossEntries.Count;
-            var downCount = modelDownEntries.Count;
-            AcrossClues = new List<IGameClue>(acrossCount);
-            DownClues = new List<IGameClue>(downCount);
+            // A separate list: all across entries first, then all down entries.
+            AllEntries = AcrossEntries.Concat( DownEntries ).ToList();
 
             // Clues are paired with entries by position, which relies on the loops above adding
             // exactly one game entry per model entry, in the same order.
-            for (var i = 0; i < acrossCount; ++i)
-            {
-                var gameEntry = AcrossEntries[i];
-                var modelEntry = modelAcrossEntries[i];
-
-                var gameClue = new GameClue(gameEntry, modelEntry.Clue, modelEntry.Answer);
-                gameEntry.Clue = gameClue;
-                AcrossClues.Add(gameClue);
-            }
-
-            for (var i = 0; i < downCount; ++i)
-            {
-                var gameEntry = DownEntries[i];
-                var modelEntry = modelDownEntries[i];
-
-                var gameClue = new GameClue(gameEntry, modelEntry.Clue, modelEntry.Answer);
-                gameEntry.Clue = gameClue;
-                DownClues.Add(gameClue);
-            }
+            AcrossClues = AttachClues( AcrossEntries, ( gameEntry, i ) =>
+                new GameClue( gameEntry, modelAcrossEntries[i].Clue, modelAcrossEntries[i].Answer ) );
+            DownClues = AttachClues( DownEntries, ( gameEntry, i ) =>
+                new GameClue( gameEntry, modelDownEntries[i].Clue, modelDownEntries[i].Answer ) );
 
             // The cell lists now belong to the entries; after this AddGameCellForEntry would
             // throw, so it may only run during construction.
@@ -208,6 +187,23 @@
             }
             return userEntry;
         }
+
+        /// <summary>
+        /// Creates one clue per entry, assigns it to that entry and returns the clues in entry
+        /// order. The factory receives the entry and its position in the list.
+        /// </summary>
+        private static IList< IGameClue > AttachClues( IList< GameEntry > gameEntries, Func< GameEntry, int, GameClue > createClue )
+        {
+            var clues = new List< IGameClue >( gameEntries.Count );
+            for ( var i = 0; i < gameEntries.Count; ++i )
+            {
+                var gameEntry = gameEntries[i];
+                var gameClue = createClue( gameEntry, i );
+                gameEntry.Clue = gameClue;
+                clues.Add( gameClue );
+            }
+            return clues;
+        }
             
 
         /// <summary>
